ExceptionBuilder spells out the same sentence shapes again and again. Three disposed factories each carry their own "The … has been disposed." text. Both type-mismatch factories repeat "type does not match the image type of the session.", and the three duplicate-name factories each repeat "A … already exists.". When one wording changes, the others can drift apart without anyone noticing, and adding another buffer-like object or collection means copying a whole string again. I want each shared wording to live in one place. Every exception type, object name and message text that callers receive today must stay exactly the same.

The class is a flat list of static factories, and most of them build a single exception from a literal message. Several of those literals are really one sentence with a different subject. BufferCollectionDisposed, BufferDisposed and PulseDisposed each return an ObjectDisposedException. Each one hard-codes its own "The buffer collection has been disposed.", "The buffer has been disposed." or "The pulse has been disposed.". ImageIncorrectType and PixelArrayIncorrectType each carry the full tail "type does not match the image type of the session.". TriggerAlreadyExists, PulseAlreadyExists and SignalAlreadyExists all have the form "A … already exists.".

Nothing is broken today. The cost is maintenance. The wording is copied, so any change to it has to be made in every copy, and a missed copy leaves the library with inconsistent messages. Adding another disposable object or another named collection also means pasting a new sentence. The doc comments already point at the repetition. One says the collection, buffer and pulse variants "follow the same pattern". Another says the duplicate-name factories "differ only in their message".

My plan is to keep each sentence shape as a private format constant. I'll add one private helper that fills the subject into a shape with the invariant culture, matching how CheckErrorAndThrow already formats with CultureInfo.InvariantCulture. Then I'll add two small private factories on top of it. CreateDisposed takes the object name and the subject. CreateAlreadyExists takes the subject. The public-facing internal factories keep their names, signatures and return types and simply delegate. That matters because callers across the program use them as written, for example throw ExceptionBuilder.PulseDisposed() and throw Internal.ExceptionBuilder.PulseAlreadyExists().

Another option is to expose a single parameterised factory, such as a Disposed(string) used directly by callers, and drop the per-type methods. I don't want that. The named factories read well at the call sites, and they keep the object name and wording in this class instead of spreading strings into ImaqBuffer, ImaqPulse and the collections. A single combined helper that also takes the exception type would need generics or reflection and gain nothing. The private helpers are deliberately prefixed with Create. That way they cannot collide with, or quietly hide, any protected member that ExceptionBuilderBase might offer under a plainer name such as Disposed. I still have to check this against the base class, but the prefix makes a clash unlikely.

Two of the factories don't fit the shared shapes, and I'll leave them as they are. SessionDisposed says "The session has been closed.", not "disposed". Forcing it through the disposed format would change the text callers get, so it keeps its literal. Its comment is updated to say so and to note that the other three share the helper. SignalAlreadyExists does fit, because the subject can be the whole phrase "signal with this name or descriptor". So the duplicate-name shape is "A {0} already exists." and not "A {0} with this name already exists.". That keeps all three on the same helper without changing the signal message.

For the type mismatch, ImageIncorrectType returns an ImageException and PixelArrayIncorrectType returns an ArgumentException. Because the types differ, I share the message, not an exception factory. Both call the formatting helper with the same format and their own subject, "image" or "pixel array", and still construct their own exception type.

Now I check the outputs against the current text with concrete values. Under the current code, BufferCollectionDisposed yields ObjectDisposedException with ObjectName "ImaqBufferCollection" and message "The buffer collection has been disposed.". Under the new code, CreateDisposed("ImaqBufferCollection", "buffer collection") formats "The {0} has been disposed." with "buffer collection" and gives the same string with the same object name. Likewise, SignalAlreadyExists today returns "A signal with this name or descriptor already exists.". The new version formats "A {0} already exists." with "signal with this name or descriptor" and gives the identical sentence. PixelArrayIncorrectType formats "The {0} type does not match the image type of the session." with "pixel array". The result is "The pixel array type does not match the image type of the session.", exactly the current literal.

The edge cases are small. None of the subjects contain braces, so String.Format cannot misread them. The invariant culture only matters for numbers, and there are none here, but it keeps this path consistent with CheckErrorAndThrow. The range factories, the data-type factories and CheckErrorAndThrow itself are untouched. Their parameter names, messages and the ParamName behaviour all stay. The class summary still holds, because every factory other than CheckErrorAndThrow still returns its exception, and the new private helpers return and do not throw either.

The comment on the duplicate-name group says the three factories "differ only in their message". I'll reword it to say they share one sentence shape and pass only the subject. The SessionDisposed comment also needs updating, as noted above.

A test should pin down the exact message and exception type of every delegating factory. That means asserting ObjectName and Message for the three disposed variants and confirming SessionDisposed still says "closed". It should also assert that ImageIncorrectType is still an ImageException while PixelArrayIncorrectType is still an ArgumentException, both with the full current wording. Finally it should compare the three AlreadyExists messages character for character with today's strings, so a later change to a shared format shows up as a deliberate change, not an accident.

@@ -17,6 +17,29 @@
     {
         private ExceptionBuilder()
         {
+        }
+
+        private const string DisposedFormat = "The {0} has been disposed.";
+        private const string TypeMismatchFormat = "The {0} type does not match the image type of the session.";
+        private const string AlreadyExistsFormat = "A {0} already exists.";
+
+        /// <summary>
+        /// Fills the subject into one of the shared sentence shapes above, with the invariant culture
+        /// so the text is the same on every machine.
+        /// </summary>
+        private static string FormatMessage(string format, string subject)
+        {
+            return String.Format(CultureInfo.InvariantCulture, format, subject);
+        }
+
+        private static ObjectDisposedException CreateDisposed(string objectName, string subject)
+        {
+            return new ObjectDisposedException(objectName, FormatMessage(DisposedFormat, subject));
+        }
+
+        private static ArgumentException CreateAlreadyExists(string subject)
+        {
+            return new ArgumentException(FormatMessage(AlreadyExistsFormat, subject));
         }
 
         /// <summary>
@@ -50,7 +73,8 @@
 
         /// <summary>
         /// The first argument is the object name that ObjectDisposedException puts in its message.
-        /// The collection, buffer and pulse variants follow the same pattern.
+        /// The collection, buffer and pulse variants share CreateDisposed and its wording; the session
+        /// keeps its own text because it is closed rather than disposed.
         /// </summary>
         internal static ObjectDisposedException SessionDisposed()
         {
@@ -59,17 +83,17 @@
 
         internal static ObjectDisposedException BufferCollectionDisposed()
         {
-            return new ObjectDisposedException("ImaqBufferCollection", "The buffer collection has been disposed.");
+            return CreateDisposed("ImaqBufferCollection", "buffer collection");
         }
 
         internal static ObjectDisposedException BufferDisposed()
         {
-            return new ObjectDisposedException("ImaqBuffer", "The buffer has been disposed.");
+            return CreateDisposed("ImaqBuffer", "buffer");
         }
 
         internal static ObjectDisposedException PulseDisposed()
         {
-            return new ObjectDisposedException("ImaqPulse", "The pulse has been disposed.");
+            return CreateDisposed("ImaqPulse", "pulse");
         }
 
         internal static InvalidOperationException NoBufferListConfigured()
@@ -82,12 +106,12 @@
         /// </summary>
         internal static ImageException ImageIncorrectType()
         {
-            return new ImageException("The image type does not match the image type of the session.");
+            return new ImageException(FormatMessage(TypeMismatchFormat, "image"));
         }
 
         internal static ArgumentException PixelArrayIncorrectType()
         {
-            return new ArgumentException("The pixel array type does not match the image type of the session.");
+            return new ArgumentException(FormatMessage(TypeMismatchFormat, "pixel array"));
         }
 
         internal static ArgumentException PixelArrayTooSmall()
@@ -130,22 +154,22 @@
         }
 
         /// <summary>
-        /// The three duplicate-name factories all return an ArgumentException and differ only in
-        /// their message.
+        /// The three duplicate-name factories all return an ArgumentException built by
+        /// CreateAlreadyExists and pass only the subject of the shared sentence.
         /// </summary>
         internal static ArgumentException TriggerAlreadyExists()
         {
-            return new ArgumentException("A trigger with this name already exists.");
+            return CreateAlreadyExists("trigger with this name");
         }
 
         internal static ArgumentException PulseAlreadyExists()
         {
-            return new ArgumentException("A pulse with this name already exists.");
+            return CreateAlreadyExists("pulse with this name");
         }
 
         internal static ArgumentException SignalAlreadyExists()
         {
-            return new ArgumentException("A signal with this name or descriptor already exists.");
+            return CreateAlreadyExists("signal with this name or descriptor");
         }
 
         internal static ArgumentException SignalTypeStatus()
